The RawImu, CorrImu, Pva and PvaX record classes are empty shells. Whoever receives a frame has to know every field's byte offset and read each one by hand. The layout knowledge is therefore scattered across consumers, a truncated frame is only caught partway through reading, and a second consumer would have to repeat the same offsets. These records should be able to fill a fresh instance from a whole received frame, with the header first, and reject frames that are too short. The GNSS position record, whose wire order differs from its declarations, should say why it is left out.

Today these classes only declare fields. Each field is public and zero-initialised, and nothing in the file knows how the fields map onto the bytes of a received message. The frame reading happens elsewhere, probably in ComHandle. There the code assigns into long-lived instances such as rawImuType one field at a time, with BitConverter calls at literal offsets: accZ at 44 through gyroX at 64 for RawImu, accLat at 64 for CorrImu, alt at 56 for Pva, and altStd at 120, extSolStatus at 148 and crc at 154 for PvaX.

The layout those offsets imply comes straight from the field declarations. The header's fields are three sync bytes, then byte, UInt16, byte, byte, UInt16, UInt16, byte, byte, UInt16, UInt32, UInt32, UInt16, UInt16. Packed, these add up to 28 bytes. In RawImuTypeDef the body starts at 28 with the UInt32 week, then the double sec at 32, the UInt32 imuStatus at 40, and accZ at 44. That matches what the consumer reads. CorrImu follows the same pattern: week 28, sec 32, three rates at 40, 48 and 56, and accLat at 64. Pva has week 28, sec 32, lat 40, lon 48 and alt 56. PvaX mixes widths: two UInt32s, three doubles to 60, the float undulation at 60, doubles from 64 to 111, nine floats from 112, extSolStatus at 148, the UInt16 timeUpdate at 152, and crc at 154. Every offset the consumer uses agrees with packing in declaration order right after a 28-byte header.

So the layout is already encoded in these classes. It just isn't used. The gap is that no record can build itself from a frame, so each reader has to know the offsets. If a second module ever needs RawImu, it copies the same numbers. There is a quieter problem too. Because the consumer writes into a shared instance field by field, a short frame makes BitConverter throw somewhere in the middle. The record is then left half old and half new, and since these are classes shared by reference, anyone else holding that instance sees the mix.

I want each of the four body records to have a static Parse that takes the whole frame, header at index 0. It checks the frame length once, up front, then returns a new instance. A fresh object means a failed parse never touches the caller's existing record. The length check against a per-class FrameLength constant means a truncated frame is refused before any field is read. FrameLength is the header, the body and the four crc bytes: 72 for RawImu (crc at 68), 92 for CorrImu (crc at 88), 120 for Pva (crc at 116) and 158 for PvaX (crc at 154).

The code itself suggests an alternative: an instance method that fills this object in place, like the consumer does now. I am not taking it, because it reproduces the half-filled-record problem. A static factory keeps the existing public fields and parameterless construction exactly as they are. The consumer can keep its current code until someone moves it over. Nothing in the uses changes meaning, and every assignment there still compiles against the same fields.

I also considered computing offsets as MsgHeaderTypeDef.Size plus a body-relative number, or writing a small cursor reader that advances by field width. A cursor would hide the offsets, and those offsets are exactly what someone compares against the consumer and the message definition. Absolute literals line up one-to-one with the numbers already used in the consumer, so a reviewer can check them by eye. The cursor would also need its own class, which adds more than it saves.

The header gets two shared pieces. One is a Size constant of 28, documented as the packed sum of its fields and the offset where a body starts. The other is an internal static CheckLength that throws ArgumentException when the array is null or shorter than required. The message reads "frame shorter than N bytes" and names the data parameter. I fold null into the same condition rather than adding a separate guard. The point is only that a frame too short to read is refused before any field is touched. CheckLength lives on MsgHeaderTypeDef because every frame starts with that header and all four records share the one check. It is internal because it is a helper for these records, not an API.

I am deliberately not giving the header its own Parse in this change. The request is about the body records that consumers actually fill by hand. A header parser would want a sync check and possibly use of headerLen, which is a separate decision. Using the fixed 28 matches what the consumer's offsets assume.

BestGnssPosTypeDef is the exception, and it is better to say so in the file than leave a reader wondering. Packing its declared fields after the header puts altstd at 76, which agrees with the consumer. But continuing the packing puts reserved at 92 and extsolstatus at 93, while the consumer reads extsolstatus at 97 and the two signal masks at 98 and 99. Four bytes are missing before extsolstatus. The four-byte stationid declared after crc is the obvious candidate, but I cannot tell from the declarations alone exactly where it sits relative to diffage and solage. Rather than guess, I leave that record without a Parse. I extend its stationid comment to explain that declaration order is not the wire order there and its offsets are read by hand.

Comments need adjusting. The file header currently describes plain records that start all zero until filled. That stays true, but it should now say that four of them can fill themselves from a frame, with fields packed in declaration order after the header. The PvaX comment already points out that timeUpdate is a UInt16 between two UInt32s. That is precisely why crc sits at 154 rather than a four-byte-aligned 156, so I spell it out there. It is the one place a future edit could break by "fixing" alignment.

Edge cases follow from the code. A frame exactly FrameLength long parses, because the check is a strict less-than. A longer buffer, for example one with trailing bytes from the port, also parses and ignores the tail. BitConverter reads in host byte order, which is little-endian on the platforms this runs on, the same assumption the consumer already makes. So the values match what the consumer gets today. No sync or crc validation is done. The crc field is read raw, exactly as the consumer stores it.

Take a concrete RawImu frame of 72 bytes whose bytes 44 to 47 are 0x10, 0x00, 0x00, 0x00 and bytes 64 to 67 are 0xFF, 0xFF, 0xFF, 0xFF. Under the present code there is nothing to call, and the consumer's own reads give accZ 16 and gyroX -1. With RawImuTypeDef.Parse, the same frame passes the 72-byte check and yields a new record with accZ 16 and gyroX -1, identical to the hand-written reads. Now take a PvaX frame cut off at 150 bytes. The consumer's field-by-field reads get through altStd at 120 but throw on extSolStatus at 148, since 148 plus four exceeds 150, leaving the shared pvaXType part-updated. PvaXTypeDef.Parse throws ArgumentException "frame shorter than 158 bytes" before reading anything, and no existing record is touched.

A test should pin down each record's offsets by building a frame with distinct values at every field and checking that Parse returns them. It should specifically cover PvaX undulation at 60, timeUpdate at 152 and crc at 154, because the mixed widths are where a slip would land. It should also check that a buffer one byte shorter than FrameLength throws while one of exactly FrameLength does not, and that values from Parse equal what the consumer's existing offsets read from the same bytes.

@@ -3,6 +3,8 @@
  * header, GNSS position, RawImu, CorrImu and PVA data. Every field is public and starts at zero,
  * so a new instance is an all-zero record until filled. Being classes, the records are shared by
  * reference, not copied on assignment.
+ * The RawImu, CorrImu, Pva and PvaX records can also fill a new instance from a whole received
+ * frame: their fields lie in declaration order, packed without padding, right after the header.
  */
 using System;
 using Base.BLL;
@@ -42,6 +44,22 @@
         public UInt32 recvStatus=0;
         public UInt16 reserved=0;
         public UInt16 recvVersion=0;
+
+        /// <summary>
+        /// Bytes taken by the binary header on the wire, the packed sum of the fields above;
+        /// a message body starts at this offset in a received frame.
+        /// </summary>
+        public const int Size = 28;
+
+        /// <summary>
+        /// Throws unless the frame holds at least the given number of bytes, so a truncated
+        /// frame is refused before any field is read.
+        /// </summary>
+        internal static void CheckLength(byte[] data, int length)
+        {
+            if (data == null || data.Length < length)
+                throw new ArgumentException("frame shorter than " + length + " bytes", "data");
+        }
     }
     public class BestGnssPosTypeDef
     {
@@ -68,6 +86,9 @@
         public UInt32 crc=0;
         /// <summary>
         /// stationid is a four-byte array allocated for each instance, following the crc field.
+        /// Declaration order is not the wire order for this record: a frame holds four more bytes
+        /// before extsolstatus than the fields declared ahead of it, so it has no Parse and its
+        /// offsets are read by hand.
         /// </summary>
         public byte[] stationid = new byte[4];
     }
@@ -87,6 +108,28 @@
         public Int32 gyroY=0;
         public Int32 gyroX=0;
         public UInt32 crc=0;
+
+        public const int FrameLength = 72;
+
+        /// <summary>
+        /// Fills a new record from a whole frame whose header starts at index 0.
+        /// </summary>
+        public static RawImuTypeDef Parse(byte[] data)
+        {
+            MsgHeaderTypeDef.CheckLength(data, FrameLength);
+            RawImuTypeDef imu = new RawImuTypeDef();
+            imu.week = BitConverter.ToUInt32(data, 28);
+            imu.sec = BitConverter.ToDouble(data, 32);
+            imu.imuStatus = BitConverter.ToUInt32(data, 40);
+            imu.accZ = BitConverter.ToInt32(data, 44);
+            imu.accY = BitConverter.ToInt32(data, 48);
+            imu.accX = BitConverter.ToInt32(data, 52);
+            imu.gyroZ = BitConverter.ToInt32(data, 56);
+            imu.gyroY = BitConverter.ToInt32(data, 60);
+            imu.gyroX = BitConverter.ToInt32(data, 64);
+            imu.crc = BitConverter.ToUInt32(data, 68);
+            return imu;
+        }
     }
     public class CorrImuTypeDef
     {
@@ -99,6 +142,27 @@
         public double accLon=0;
         public double accAlt=0;
         public UInt32 crc=0;
+
+        public const int FrameLength = 92;
+
+        /// <summary>
+        /// Fills a new record from a whole frame whose header starts at index 0.
+        /// </summary>
+        public static CorrImuTypeDef Parse(byte[] data)
+        {
+            MsgHeaderTypeDef.CheckLength(data, FrameLength);
+            CorrImuTypeDef imu = new CorrImuTypeDef();
+            imu.week = BitConverter.ToUInt32(data, 28);
+            imu.sec = BitConverter.ToDouble(data, 32);
+            imu.pitchRate = BitConverter.ToDouble(data, 40);
+            imu.rollRate = BitConverter.ToDouble(data, 48);
+            imu.yawRate = BitConverter.ToDouble(data, 56);
+            imu.accLat = BitConverter.ToDouble(data, 64);
+            imu.accLon = BitConverter.ToDouble(data, 72);
+            imu.accAlt = BitConverter.ToDouble(data, 80);
+            imu.crc = BitConverter.ToUInt32(data, 88);
+            return imu;
+        }
     }
     public class PvaTypeDef
     {
@@ -115,6 +179,31 @@
         public double yaw=0;
         public UInt32 status=0;
         public UInt32 crc=0;
+
+        public const int FrameLength = 120;
+
+        /// <summary>
+        /// Fills a new record from a whole frame whose header starts at index 0.
+        /// </summary>
+        public static PvaTypeDef Parse(byte[] data)
+        {
+            MsgHeaderTypeDef.CheckLength(data, FrameLength);
+            PvaTypeDef pva = new PvaTypeDef();
+            pva.week = BitConverter.ToUInt32(data, 28);
+            pva.sec = BitConverter.ToDouble(data, 32);
+            pva.lat = BitConverter.ToDouble(data, 40);
+            pva.lon = BitConverter.ToDouble(data, 48);
+            pva.alt = BitConverter.ToDouble(data, 56);
+            pva.vn = BitConverter.ToDouble(data, 64);
+            pva.ve = BitConverter.ToDouble(data, 72);
+            pva.vu = BitConverter.ToDouble(data, 80);
+            pva.roll = BitConverter.ToDouble(data, 88);
+            pva.pitch = BitConverter.ToDouble(data, 96);
+            pva.yaw = BitConverter.ToDouble(data, 104);
+            pva.status = BitConverter.ToUInt32(data, 112);
+            pva.crc = BitConverter.ToUInt32(data, 116);
+            return pva;
+        }
     }
     public class PvaXTypeDef
     {
@@ -126,7 +215,8 @@
         /// <summary>
         /// Widths are mixed: position, velocity and attitude are double, undulation and the
         /// standard deviations are float, and timeUpdate is a UInt16 placed between two UInt32
-        /// fields.
+        /// fields. With no padding, timeUpdate takes two bytes and crc follows it directly, at
+        /// offset 154 in a frame.
         /// </summary>
         public float undulation=0;
         public double vn=0;
@@ -147,6 +237,42 @@
         public UInt32 extSolStatus=0;
         public UInt16 timeUpdate=0;
         public UInt32 crc=0;
+
+        public const int FrameLength = 158;
+
+        /// <summary>
+        /// Fills a new record from a whole frame whose header starts at index 0.
+        /// </summary>
+        public static PvaXTypeDef Parse(byte[] data)
+        {
+            MsgHeaderTypeDef.CheckLength(data, FrameLength);
+            PvaXTypeDef pva = new PvaXTypeDef();
+            pva.insStatus = BitConverter.ToUInt32(data, 28);
+            pva.posType = BitConverter.ToUInt32(data, 32);
+            pva.lat = BitConverter.ToDouble(data, 36);
+            pva.lon = BitConverter.ToDouble(data, 44);
+            pva.alt = BitConverter.ToDouble(data, 52);
+            pva.undulation = BitConverter.ToSingle(data, 60);
+            pva.vn = BitConverter.ToDouble(data, 64);
+            pva.ve = BitConverter.ToDouble(data, 72);
+            pva.vu = BitConverter.ToDouble(data, 80);
+            pva.roll = BitConverter.ToDouble(data, 88);
+            pva.pitch = BitConverter.ToDouble(data, 96);
+            pva.yaw = BitConverter.ToDouble(data, 104);
+            pva.latStd = BitConverter.ToSingle(data, 112);
+            pva.lonStd = BitConverter.ToSingle(data, 116);
+            pva.altStd = BitConverter.ToSingle(data, 120);
+            pva.vnStd = BitConverter.ToSingle(data, 124);
+            pva.veStd = BitConverter.ToSingle(data, 128);
+            pva.vuStd = BitConverter.ToSingle(data, 132);
+            pva.rollStd = BitConverter.ToSingle(data, 136);
+            pva.pitchStd = BitConverter.ToSingle(data, 140);
+            pva.yawStd = BitConverter.ToSingle(data, 144);
+            pva.extSolStatus = BitConverter.ToUInt32(data, 148);
+            pva.timeUpdate = BitConverter.ToUInt16(data, 152);
+            pva.crc = BitConverter.ToUInt32(data, 154);
+            return pva;
+        }
     }
 
 }
